The DSIJ relay methods that take no ref parameters each carry their own copy of the same service handling: get the context, allocate the proxy, try, free it in a finally. Only one statement per method differs, so the part worth reading is buried, and the rule that a proxy is always given back has to be kept right in every copy. State that handling once for these methods and leave each with just its own call. Signatures, results, exceptions and the order of the steps must stay as they are. Methods with ref parameters stay as they are, and the file's opening comment should explain the split.

The relay methods I am looking at, from DeclarationDSIJManagerNouvelleDSIJ through the duplicate call to the émetteur, employeur and subrogé lookups, all have one shape. They call GetContext, then AllocService, then enter a try that holds a single return statement, and free the proxy in the finally. The only thing that distinguishes one from another is that return statement: which service method is called, what it is given, and which interface the result is cast to.

That makes the file awkward in two ways. Reading it means skipping nine lines of scaffolding to find the one that matters. More importantly, the rule about proxies is a subtle one and is explained in one place only: the comment in DeclarationDSIJManagerNouvelleDSIJ says the allocation sits before the try so that the finally frees only a proxy that was actually obtained. The other methods follow the rule silently, and anybody copying one of them for a new lookup has to reproduce it without being told why.

So I want the handling to exist once, with its explanation attached, and each of these methods to consist of its own call. A private generic method, CallDSIJService, takes the context, allocates the proxy, runs what it is handed inside the try and frees the proxy in the finally. The public methods pass it a lambda that receives the context and the proxy.

The obvious alternative is a narrower helper that takes a remote key and does the GetProxy step and the cast itself. I decide against it. It would have to spell out the type that GetRemoteKey returns and that GetProxy accepts, and it would suit the salarié and établissement lookups but not the calls that pass dates or an id with an action. Leaving the whole expression in the lambda keeps the existing overload choices and casts exactly as written.

For the type of the lambda I declare a small private delegate, DSIJServiceCall, rather than use one of the general-purpose delegates from the framework. It gives the two parameters names, ctx and proxy, which are the names the methods already use, and it depends on nothing beyond types these methods already mention. The result type is inferred from the cast in each lambda, so the call sites do not have to repeat it.

The order of the steps is what I am most careful about. Today GetRemoteKey, the service call, GetProxy and the cast all run inside the try, while the proxy is held. The lambda is invoked from inside the helper's try, so all four still run there and in the same sequence. Computing the key before calling the helper would look tidier, but then a failure in GetRemoteKey would happen before GetContext and AllocService, which is a different order from the present one.

Take DeclarationDSIJManagerGetSubrogePourSalarieDSIJ with a salarié for which the service returns a key that GetProxy turns into something other than an IEtablissement. At present the cast throws an InvalidCastException inside the try, and the finally frees the proxy before the exception reaches the caller. With the helper, the cast throws inside the lambda, the exception passes through the same kind of finally, the proxy is freed once, and the caller gets the same InvalidCastException.

Take also DeclarationDSIJManagerNouvelleDSIJ with a valid salarié and two dates at a moment when AllocService throws. At present the exception leaves before the try is entered and FreeService is never called. In the helper the allocation again comes before the try, so the lambda never runs, nothing is freed, and the same exception comes out. On the ordinary path the caller receives the same IDSIJ proxy either way. If GetProxy gives null, the cast to an interface gives null in both forms.

Not everything in the relay can go this way. The opening comment says that the DSIJPaieManager values and the error containers travel by ref, and C# does not allow a lambda to capture a ref parameter. One could copy the ref value into a local, capture that, and assign it back afterwards, but if the service assigned a value and something then threw, the caller's variable would miss that assignment unless the copying back were itself guarded. That is more delicate than the code it would replace.

I therefore leave the ref methods with their steps inline and say so in the opening comment. Without that sentence, the next reader would probably take the two styles for unfinished work and try to convert the rest. The comment's existing claim, that every method frees its proxy in a finally block, remains accurate, because the helper does it on behalf of the methods that use it.

The comment about allocating before the try moves into the helper, where it now covers every method that goes through it. The remark in DeclarationDSIJManagerNouvelleDSIJ about the key being wrapped and then cast stays with that method, since it describes the call itself. The summaries on the lookups talk about keys, pairs and casts, and none of that becomes untrue.

Callers should notice nothing. Other code reaches this class both by constructing a PaieRelay directly and by asking the relay for it as a sub relay, and neither route touches anything private. The public names, parameters and return types do not move. The one observable trace is a deeper call stack in an exception. The class is partial, so the new private names must not clash with its other parts or with SbfRelay; I put DSIJ in both names for that reason, and a build will confirm it.

There is a small cost: each call now creates a delegate and an object to hold the captured arguments. Next to a remote call with a proxy allocation around it, that is probably negligible, and I see no reason to complicate the methods to avoid it.

A test with a stand-in service should pin down the sequence rather than the helper itself. For one lookup and for DeclarationDSIJManagerDupliquerDSIJ it should check that the context and arguments arrive unchanged, that the proxy is freed exactly once after success, after a service failure and after a failed cast, and that nothing is freed when allocation fails. Whether AllocService and FreeService can be replaced in a test still has to be checked.

@@ -5,6 +5,10 @@
  * and établissement objects are sent as keys from GetRemoteKey, and keys that come back are turned
  * into typed proxies by GetProxy. The DSIJPaieManager values and the error containers travel by
  * ref, so the caller gets whatever the service assigns to them.
+ *
+ * Methods without ref parameters go through CallDSIJService, which holds the context, proxy and
+ * finally handling once. Methods with ref parameters keep the same steps inline, because a lambda
+ * cannot capture a ref parameter.
  */
 namespace AlteTra.Velnefen.Main
 {
@@ -29,7 +33,18 @@
     {
         #region DeclarationDSIJManager
 
-        public IDSIJ DeclarationDSIJManagerNouvelleDSIJ(ISalarie salarie, UbiDate dateDebut, UbiDate dateFin)
+        /// <summary>
+        /// The part of a DSIJ method that is its own: one service call, with the conversion of its
+        /// arguments and result.
+        /// </summary>
+        private delegate TResult DSIJServiceCall<TResult>(UbiRemotingContext ctx, IPaieRemoteService proxy);
+
+        /// <summary>
+        /// Takes the remoting context, allocates a proxy, runs the call and frees the proxy. The
+        /// call runs inside the try, so a failure in GetRemoteKey, GetProxy or a cast made by the
+        /// call frees the proxy just as a failure of the service does.
+        /// </summary>
+        private TResult CallDSIJService<TResult>(DSIJServiceCall<TResult> call)
         {
             UbiRemotingContext ctx = GetContext();
             // Allocated before the try so that the finally frees only a proxy that was actually
@@ -37,14 +52,20 @@
             IPaieRemoteService proxy = AllocService();
             try
             {
-                // The key returned is wrapped by GetProxy and then cast; the cast throws if the
-                // proxy is not an IDSIJ.
-                return (IDSIJ)GetProxy(proxy.DeclarationDSIJManagerNouvelleDSIJ(ctx, GetRemoteKey(salarie), dateDebut, dateFin));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+                return call(ctx, proxy);
+            }
+            finally
+            {
+                FreeService(proxy);
+            }
+        }
+
+        public IDSIJ DeclarationDSIJManagerNouvelleDSIJ(ISalarie salarie, UbiDate dateDebut, UbiDate dateFin)
+        {
+            // The key returned is wrapped by GetProxy and then cast; the cast throws if the
+            // proxy is not an IDSIJ.
+            return CallDSIJService((ctx, proxy) =>
+                (IDSIJ)GetProxy(proxy.DeclarationDSIJManagerNouvelleDSIJ(ctx, GetRemoteKey(salarie), dateDebut, dateFin)));
         }
 
         /// <summary>
@@ -89,16 +110,8 @@
         /// </summary>
         public IDSIJ DeclarationDSIJManagerDupliquerDSIJ(Guid idDSIJ, TypeActionDSIJ action)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IDSIJ)GetProxy(proxy.DeclarationDSIJManagerDupliquerDSIJ(ctx, idDSIJ, action));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IDSIJ)GetProxy(proxy.DeclarationDSIJManagerDupliquerDSIJ(ctx, idDSIJ, action)));
         }
 
         /// <summary>
@@ -143,30 +156,14 @@
         /// </summary>
         public IPaieTransactable DeclarationDSIJManagerGetEmetteurPourEtablissementDSIJ(IEtablissement etablissement)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IPaieTransactable)GetProxy(proxy.DeclarationDSIJManagerGetEmetteurPourEtablissementDSIJ(ctx, GetRemoteKey(etablissement)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IPaieTransactable)GetProxy(proxy.DeclarationDSIJManagerGetEmetteurPourEtablissementDSIJ(ctx, GetRemoteKey(etablissement))));
         }
 
         public IPaieTransactable DeclarationDSIJManagerGetEmetteurPourSalarieDSIJ(ISalarie salarie)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IPaieTransactable)GetProxy(proxy.DeclarationDSIJManagerGetEmetteurPourSalarieDSIJ(ctx, GetRemoteKey(salarie)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IPaieTransactable)GetProxy(proxy.DeclarationDSIJManagerGetEmetteurPourSalarieDSIJ(ctx, GetRemoteKey(salarie))));
         }
 
         /// <summary>
@@ -174,16 +171,8 @@
         /// </summary>
         public IEtablissement DeclarationDSIJManagerGetEmployeurPourEtablissementDSIJ(IEtablissement etablissement)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetEmployeurPourEtablissementDSIJ(ctx, GetRemoteKey(etablissement)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetEmployeurPourEtablissementDSIJ(ctx, GetRemoteKey(etablissement))));
         }
 
         /// <summary>
@@ -191,16 +180,8 @@
         /// </summary>
         public IEtablissement DeclarationDSIJManagerGetEmployeurPourSalarieDSIJ(ISalarie salarie)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetEmployeurPourSalarieDSIJ(ctx, GetRemoteKey(salarie)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetEmployeurPourSalarieDSIJ(ctx, GetRemoteKey(salarie))));
         }
 
         /// <summary>
@@ -209,16 +190,8 @@
         /// </summary>
         public IEtablissement DeclarationDSIJManagerGetSubrogePourEtablissementDSIJ(IEtablissement etablissement)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetSubrogePourEtablissementDSIJ(ctx, GetRemoteKey(etablissement)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetSubrogePourEtablissementDSIJ(ctx, GetRemoteKey(etablissement))));
         }
 
         /// <summary>
@@ -227,16 +200,8 @@
         /// </summary>
         public IEtablissement DeclarationDSIJManagerGetSubrogePourSalarieDSIJ(ISalarie salarie)
         {
-            UbiRemotingContext ctx = GetContext();
-            IPaieRemoteService proxy = AllocService();
-            try
-            {
-                return (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetSubrogePourSalarieDSIJ(ctx, GetRemoteKey(salarie)));
-            }
-            finally
-            {
-                FreeService(proxy);
-            }
+            return CallDSIJService((ctx, proxy) =>
+                (IEtablissement)GetProxy(proxy.DeclarationDSIJManagerGetSubrogePourSalarieDSIJ(ctx, GetRemoteKey(salarie))));
         }
 
         #endregion
